When composing a conversation, the send button goes dead once the subject passes 300 characters or the message passes 1000, and nothing says why or how much to cut. The compose view model should offer the page, for each of the two fields, an up-to-date figure of how many characters are left, going below zero when the text is too long. The rules for sending stay as they are.

CheckSendCommand folds five conditions into one flag, CanSendMessage: at least one recipient, a non-empty subject of at most 300 characters, and a non-empty message of at most 1000. A user who pastes a long message gets a disabled button that looks exactly like the one for a missing recipient. The limits exist only as literals inside that expression, so the page has nothing it can bind to in order to explain the state.

Both setters already run on every edit and end in CheckSendCommand, so that is the natural moment to refresh a count. I want one bindable integer per field, filled in by the setter of the text it describes. Doing it inside CheckSendCommand would also work, but that method decides whether sending is allowed, and it would then recompute the subject's count on each message keystroke. A getter-only computed property would need an explicit change notification; a backing field set through SetProperty follows the pattern the neighbouring properties use and notifies by itself. The setters of the counts are private, since only the text should drive them.

The limits become two constants shared by the counts and the send check. If the count kept its own 300 and 1000, someone could later change one and leave the other, and the page would promise room that the button refuses. The comparisons remain less-than-or-equal, so zero characters left is still sendable and the first negative value is exactly where sending stops.

Take a 301-character subject. Today CanSendMessage becomes false and that is all the page learns. With the change it still becomes false, and the subject's count reads -1, so the user knows to cut one character. At exactly 300 characters the count is 0 and the length condition passes. A 1001-character message likewise gives -1, and a 35-character one gives 965. I let the number go negative rather than stopping at zero, because a floor would make a full field and an overlong one look the same. A null text counts as length 0, matching the null-tolerant emptiness check, so the setters do not start throwing. Before any input the counts begin at 300 and 1000, in line with the empty starting text. Length counts UTF-16 units, so some emoji use up two; that is also how the limit is enforced, so the two agree.

I update the count before calling CheckSendCommand, so anything reacting to the button's flag already sees the fresh number. Existing callers that set Subject and Message and then ask SendMessageCommand whether it can execute get the same answers. A test should pin the starting values, the 300/301 and 1000/1001 boundaries together with CanSendMessage, a null text, and the count rising again when text is shortened. The page markup still has to bind labels to the two numbers before users see them.

@@ -241,7 +241,24 @@
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); CheckSendCommand(); }
+            set
+            {
+                SetProperty(ref _subject, value);
+                SubjectCharactersLeft = MaxSubjectLength - (value?.Length ?? 0);
+                CheckSendCommand();
+            }
+        }
+
+        const int MaxSubjectLength = 300;
+
+        /// <summary>
+        /// Updated on every Subject set; negative by the number of characters over the limit.
+        /// </summary>
+        int _subjectCharactersLeft = MaxSubjectLength;
+        public int SubjectCharactersLeft
+        {
+            get { return _subjectCharactersLeft; }
+            private set { SetProperty(ref _subjectCharactersLeft, value); }
         }
 
         /// <summary>
@@ -252,7 +269,24 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); CheckSendCommand(); }
+            set
+            {
+                SetProperty(ref _message, value);
+                MessageCharactersLeft = MaxMessageLength - (value?.Length ?? 0);
+                CheckSendCommand();
+            }
+        }
+
+        const int MaxMessageLength = 1000;
+
+        /// <summary>
+        /// Updated on every Message set; negative by the number of characters over the limit.
+        /// </summary>
+        int _messageCharactersLeft = MaxMessageLength;
+        public int MessageCharactersLeft
+        {
+            get { return _messageCharactersLeft; }
+            private set { SetProperty(ref _messageCharactersLeft, value); }
         }
 
         bool _canSendMessage = false;
@@ -446,9 +480,9 @@
             // Check if all fields are valid and change the boolean variable to true accordingly so that the Send Message button can be enabled
             CanSendMessage = Recipients.Count() > 0 &&
                              ! string.IsNullOrEmpty(Subject) && 
-                             Subject.Length <= 300 &&
+                             Subject.Length <= MaxSubjectLength &&
                              ! string.IsNullOrEmpty(Message) &&
-                             Message.Length <= 1000;
+                             Message.Length <= MaxMessageLength;
         }
         #endregion
 
